The chest tests rely on whatever state the shared fixture happens to leave behind. The purchase test expects 2000 gold afterwards without setting how much there was before, so it never proves the price is a thousand. The opening tests say a card gets unlocked, but never make sure its slot was locked first. The edge case of owning exactly the price is not covered at all. Make each test set up the gold and slot state it depends on, so these claims are really proven. Also cover exactly a thousand gold and the moment the scene switches.

Right now `ComprarBauCustaMilEAbreACartaApos3Segundos` sends `JS_BuyChest.Buy` straight away and then asserts that `MyGold` is 2000. The only reason that could mean "costs a thousand" is that the fixture probably starts the player at 3000. The test never says so. If the fixture default changes, the test fails for a reason that has nothing to do with the chest. Worse, a wrong price could still match 2000 by accident from some other start. The assertion checks an end value without a start value, so the name of the test promises more than it checks.

The opening tests have the same kind of gap. `Abrir` buys, waits 3.1 seconds, sets `CardID`, shows, clicks and confirms. `AbrirCartaNormalDesbloqueiaEApareceNoAlbum` then checks that `Slot_2` is 1. If the slot was already 1 before the chest opened, that check passes whether or not the chest did any unlocking. "Desbloqueia" is only proven if the slot is known to be locked first. The same is true for `Slot_Epic_9` in the epic test.

I want each test to pin its own preconditions. I can see two ways to do that. One is to add assertions on the starting state, for example that `MyGold` is 3000 and the slot is 0. That still ties the tests to the fixture, and it would fail for the wrong reason. The other is to set the state explicitly with `PlayerPrefs.SetInt`, which the file already uses in the no-money test. That makes the numbers in the assertions follow from the test itself. I'm taking the second way. A slot that was never set reads as 0 through `GetInt`, and the tests already treat 1 as unlocked, so writing 0 is how I mark "locked" here.

The slot key differs per card, so the helper needs to know it. I'm giving `Abrir` a second parameter with the slot key. Before buying, it sets `MyGold` to 3000 and that slot to 0. `Abrir` is a private helper of this class, and both callers live here, so changing its signature affects nothing outside. Its comment now says that it starts with enough gold and a locked slot.

The helper has a second weakness. After `Jogo.Esperar (3.1f)` it goes straight to `Script<JS_ChestOpen> ()`. If the purchase failed and the scene is still "Menu", the failure would show up as a confusing error from looking up the script, not as a clear message. So the helper now asserts that the loaded level is "Open Card" before it touches the chest script.

In the purchase test, I set `MyGold` to 3000 first. With that start, 2000 really means a price of 1000. I'm also sharpening the timing check. At 2.9 seconds the test already checks that `BuyBG` and `ProccessTXT` are still on screen. It now also checks that `Application.loadedLevelName` is still "Menu", the same way the no-money test checks the level. That pins down "after 3 seconds" from both sides: still in the Menu at 2.9, and in "Open Card" at 3.1.

The boundary case is the bug this file most obviously misses. The tests cover 999 gold, which is refused, and a large balance, which is accepted. They don't cover exactly 1000. A `>` where a `>=` should be would slip through both. The new test sets `MyGold` to 1000 and buys. It expects the purchase sound `Audio1` and a balance of 0 right away, because the existing test shows the gold is taken as soon as `Buy` runs. After 3.1 seconds it expects the level to be "Open Card", and it expects the error sound `Audio2` never to have played. For example, with 1000 gold, correct logic leaves 0 and loads "Open Card". A strict comparison would leave 1000, stay on "Menu" and play `Audio2`. The new test fails on every one of those points.

In the epic test I also add a check that `Conf_BTN` is active on the revealed screen, which the normal-card test already does. The helper presses Confirm right after, so an inactive button there would leave the flow half done. The epic test now calls the helper with `"Slot_Epic_9"`, and the normal test calls it with `"Slot_2"`.

All the existing checks stay as they are: the sounds, the particles, the card names and levels, the album entries, and the 999 case. The tests only gain preconditions and extra assertions. Two things still need confirming when this runs against the real `JS_BuyChest` and `JS_ChestOpen`. One is that the chest does not play `Audio2` on a successful purchase. The other is that the epic reveal enables `Conf_BTN` just as the normal reveal does. Both are the behaviour the game should have, so if either check fails, it points at a real defect.

@@ -12,10 +12,12 @@
 	[Fact]
 	public void ComprarBauCustaMilEAbreACartaApos3Segundos ()
 	{
+		PlayerPrefs.SetInt ("MyGold", 3000);
 		Jogo.Comando ("JS_BuyChest.Buy");
 		Assert.Contains ("[som] Efeitos: Audio1", Saida);
 		Assert.Equal (2000, PlayerPrefs.GetInt ("MyGold"));
 		Jogo.Esperar (2.9f);
+		Assert.Equal ("Menu", Application.loadedLevelName);
 		Assert.Contains ("BuyBG", Jogo.Tela ());
 		Assert.Contains ("ProccessTXT", Jogo.Tela ());
 		Jogo.Esperar (0.2f);
@@ -40,11 +42,27 @@
 		Assert.Equal (999, PlayerPrefs.GetInt ("MyGold"));
 	}
 
-	// Opens the chest with that CardID and returns its screen, then goes to the album.
-	string Abrir (int cardID)
+	[Fact]
+	public void ComMilExatosCompraEZeraOOuro ()
 	{
+		PlayerPrefs.SetInt ("MyGold", 1000);
+		Jogo.Comando ("JS_BuyChest.Buy");
+		Assert.Contains ("[som] Efeitos: Audio1", Saida);
+		Assert.Equal (0, PlayerPrefs.GetInt ("MyGold"));
+		Jogo.Esperar (3.1f);
+		Assert.Equal ("Open Card", Application.loadedLevelName);
+		Assert.DoesNotContain ("[som] Efeitos: Audio2", Saida);
+	}
+
+	// Opens the chest with that CardID, starting with enough gold and with that slot
+	// still locked, and returns its screen, then goes to the album.
+	string Abrir (int cardID, string slot)
+	{
+		PlayerPrefs.SetInt ("MyGold", 3000);
+		PlayerPrefs.SetInt (slot, 0);
 		Jogo.Comando ("JS_BuyChest.Buy");
 		Jogo.Esperar (3.1f);
+		Assert.Equal ("Open Card", Application.loadedLevelName);
 		Script<JS_ChestOpen> ().CardID = cardID;
 		Jogo.Comando ("JS_ChestOpen.ShowCard");
 		string tela = Jogo.Tela ();
@@ -58,7 +76,7 @@
 	[Fact]
 	public void AbrirCartaNormalDesbloqueiaEApareceNoAlbum ()
 	{
-		string tela = Abrir (150);
+		string tela = Abrir (150, "Slot_2");
 		Assert.Contains ("Card_Show: <Card_ID_2>", tela);
 		Assert.Contains ("Card_Name: \"Serjão Berranteiro\"", tela);
 		Assert.Contains ("Card_Nv: \"(Nivel Básico)\"", tela);
@@ -73,10 +91,11 @@
 	[Fact]
 	public void AbrirCartaEpicaDesbloqueiaEApareceNoAlbum ()
 	{
-		string tela = Abrir (1320);
+		string tela = Abrir (1320, "Slot_Epic_9");
 		Assert.Contains ("Card_Show: <Card_Epico_ID_9>", tela);
 		Assert.Contains ("Card_Name: \"Ta uma Poha\"", tela);
 		Assert.Contains ("Card_Nv: \"(Nivel Épico)\"", tela);
+		Assert.Contains ("Conf_BTN: [botão ativo]", tela);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Slot_Epic_9"));
 		Jogo.Comando ("JS_SelectType.AbrirEpicas");
 		Assert.Contains ("Slot_Epic_9: <Card_Epico_ID_9>", Jogo.Tela ());
